An element's placement can only be changed by rebuilding the whole matrix with SetTransform or by editing Matrix directly. Editing Matrix directly works in the element's own axes. Once an element is scaled or rotated, a "move 10 pixels right" call moves it by the wrong amount or in the wrong direction. TransformingPaint can preview a moving matrix, but nothing applies that preview, and IsMovable is never consulted. Callers need these things, expressed in canvas coordinates:

- moving the element by an offset and moving it to a given point;
- rotating and scaling it about a point;
- applying a previewed matrix so the result matches the preview;
- converting points between canvas and element space.

All of these should respect IsMovable and never leave the element degenerate.

The element keeps its whole placement in one Matrix. Paint prepends that Matrix to the Graphics transform. TransformingPaint prepends the caller's moving matrix and then the element's Matrix, so a point goes through Matrix, then the moving matrix, then whatever the Graphics already had. GetRegion maps the delegate's region through Matrix. SetTransform builds a fresh Matrix from translation, rotation, shear and scale and swaps the instance. DecomposeMatrix goes the other way. That is the entire transform API. Anything finer means calling Translate, Rotate or Scale on the Matrix property itself, as the spline point does right after constructing its keeper.

Those Matrix methods default to prepend order, so they act in the element's local frame before its existing placement. On a fresh identity matrix that makes no difference. On an element that is already scaled by 2 (elements 2, 0, 0, 2, 0, 0), a caller who writes Matrix.Translate(10, 0) to drag it ten canvas pixels ends up with OffsetX equal to 20, because the translation is scaled on the way out. On a rotated element the drag also goes in the wrong direction. A selection tool works in canvas pixels, so every caller would need to remember to pass MatrixOrder.Append, and nothing in this class helps them.

The second gap is TransformingPaint. It draws a preview from an external matrix, but nothing turns that preview into the element's real placement. A caller who wants the final position to match the preview has to reproduce the composition order inside the class by hand. Meanwhile IsMovable is set to true in the constructor and never read anywhere in these lines. Select shows the pattern the class already uses for a comparable flag: IsSelectable makes Select do nothing. Movement has no equivalent.

I am adding a small set of canvas-coordinate operations that all funnel through one method, ApplyTransform(Matrix). It multiplies the given matrix onto Matrix with MatrixOrder.Append. I checked the order against TransformingPaint. There the Graphics transform becomes Matrix × moving × previous in row-vector terms. After ApplyTransform, Paint uses Matrix × moving × previous. Committing a previewed matrix therefore reproduces the preview exactly, which is the main property a test should pin down: compare the Graphics transform seen inside MovingPaintProcess with the one seen inside PaintProcess after the commit.

On top of that, MoveBy(dx, dy) builds a translation and applies it. MoveTo(x, y) moves by the difference between the target and the current origin (OffsetX, OffsetY). RotateAt(degree, pivot) uses the Matrix.RotateAt that GDI+ already offers. ScaleAt(scaleX, scaleY, pivot) composes translate to the pivot, scale, then translate back. With the default prepend order, a point is first moved so the pivot sits at the origin, then scaled, then moved back. Each of the last two has an overload without a pivot that uses the element's own origin, which is what "rotate in place" usually means for these elements. All of them return bool, false when IsMovable is false, so a tool can tell that the request was refused.

I considered routing these through DecomposeMatrix and SetTransform instead: decompose, adjust one component, rebuild. That looks natural because the pair already exists, but it breaks down. DecomposeMatrix reports only a horizontal shear, while SetTransform accepts a shear vector. More importantly, scaling a rotated element along canvas axes produces a matrix that is not a plain rotate-then-scale. Round-tripping through components would either lose that or need a far heavier decomposition. Multiplying matrices is exact and cheap.

Another choice is whether to replace the instance the way SetTransform does or to modify it in place. I modify it in place. Callers already treat Matrix as a live object: one calls Translate on it directly, another clones it to get a local-to-global transform. Keeping the same instance means anything holding the reference sees the new placement. SetTransform keeps its replacing behaviour. I extend its comment so the difference is stated where someone will look.

Degenerate matrices need a rule. DecomposeMatrix already documents that when m11 and m12 are both 0 it divides by zero and yields NaN. A ScaleAt(0, 1) or a singular moving matrix would create exactly that state. ApplyTransform therefore rejects any matrix whose IsInvertible is false with an ArgumentException, before anything changes. Because a product of invertible matrices is invertible, an element that starts invertible stays invertible through these operations. An invertible matrix cannot have m11 and m12 both zero, so DecomposeMatrix never hits its NaN case through this route. I add a line to that comment saying so.

I check the argument before the IsMovable flag on purpose. A singular matrix is a caller bug, and it should surface whether or not the element happens to be locked. TransformingPaint keeps drawing its preview regardless of IsMovable and of invertibility, exactly as now. Only the commit step is gated.

To make the canvas-coordinate API usable, callers also need to convert points. LocalToGlobal runs one point through Matrix.TransformPoints. GlobalToLocal needs the inverse. Matrix.Invert works in place, so I clone first and dispose the clone, leaving the element's Matrix untouched. If the current Matrix is not invertible, which can still happen through SetTransform with a zero scale or through direct assignment, GlobalToLocal throws InvalidOperationException instead of returning garbage. GetOrigin is a small public helper returning (OffsetX, OffsetY); MoveTo and the pivot-less overloads rely on it.

Two worked values. The element is scaled by 2 with origin at (0, 0), and the caller wants it ten pixels to the right. Today the direct Matrix.Translate(10, 0) gives elements 2, 0, 0, 2, 20, 0. With MoveBy(10, 0) it becomes 2, 0, 0, 2, 10, 0, so LocalToGlobal of local (0, 0) returns (10, 0). Next, on an identity element, RotateAt(90, new PointF(10, 0)) moves the local origin to (10, −10): the vector (−10, 0) rotated by 90 degrees in GDI+'s row-vector convention becomes (0, −10), then the pivot is added back. OffsetX is 10, OffsetY is −10, and DecomposeMatrix reports a rotation of 90 degrees with scale (1, 1).

One consequence is worth a test as well. ScaleAt scales along canvas axes, so ScaleAt(2, 1) on an element rotated by 45 degrees yields a matrix with shear. DecomposeMatrix will then report a non-zero shearX. That is correct: the canvas-axis stretch really skews the local frame. The test should compare points rather than expecting a clean rotate-and-scale.

Nothing existing changes behaviour. Paint, TransformingPaint, GetRegion, Select, SetTransform and DecomposeMatrix keep their logic; only comments are extended. The spline point's direct Matrix.Translate still works on its fresh matrix. Canvas code calling GetRegion and Paint sees the same results. The new members are virtual, in keeping with the rest of the class, so the screen element subclass can still override them. I update the class header and the IsMovable documentation so the flag's new meaning and the list of operations it governs are written down.

Tests should cover the following:

- ApplyTransform followed by Paint reproduces the TransformingPaint preview.
- MoveBy on a scaled element moves by canvas pixels.
- MoveTo lands the origin exactly.
- RotateAt and ScaleAt keep the pivot fixed: LocalToGlobal of GlobalToLocal(pivot) before and after equals the pivot.
- Every operation returns false and leaves the elements unchanged when IsMovable is false.
- ScaleAt with a zero factor throws ArgumentException and leaves Matrix unchanged.
- GlobalToLocal round-trips LocalToGlobal and throws on a singular Matrix set through SetTransform.

@@ -4,7 +4,9 @@
  * the Graphics transform, call one delegate, then restore the previous transform, and GetRegion
  * applies Matrix to the region its delegate builds. Selection and visibility flags decide whether
  * a paint delegate runs and which one. DecomposeMatrix and SetTransform convert between Matrix and
- * translation, rotation, shear and scale values.
+ * translation, rotation, shear and scale values. MoveBy, MoveTo, RotateAt, ScaleAt and
+ * ApplyTransform change the placement in the parent (canvas) coordinates by appending to
+ * Matrix, and LocalToGlobal and GlobalToLocal map points between the two systems.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,9 @@
         public Func<Region> GetRegionProcess { get; set; }
 
         /// <summary>
-        ///  AcDrawElementが移動可能かどうかを表すプロパティ。
+        ///  AcDrawElementが移動可能かどうかを表すプロパティ。<br />
+        ///  falseの場合、MoveBy、MoveTo、RotateAt、ScaleAt、ApplyTransformは行列を変更せずfalseを返す。
+        ///  SetTransformとTransformingPaintはこのフラグを見ない。
         /// </summary>
         public bool IsMovable { get; set; }
 
@@ -120,6 +124,45 @@
         public virtual void Hide()
         {
             visible = false;
+        }
+
+        /// <summary>
+        /// ローカル座標系の原点がキャンバス座標系のどこに置かれているかを返す。
+        /// </summary>
+        public virtual PointF GetOrigin()
+        {
+            return new PointF(Matrix.OffsetX, Matrix.OffsetY);
+        }
+
+        /// <summary>
+        /// ローカル座標系の点をキャンバス座標系の点に変換する。
+        /// </summary>
+        public virtual PointF LocalToGlobal(PointF point)
+        {
+            PointF[] points = { point };
+            Matrix.TransformPoints(points);
+            return points[0];
+        }
+
+        /// <summary>
+        /// キャンバス座標系の点をローカル座標系の点に変換する。<br />
+        /// 座標変換行列が逆行列を持たない場合はInvalidOperationExceptionを投げる。
+        /// </summary>
+        public virtual PointF GlobalToLocal(PointF point)
+        {
+            if (!Matrix.IsInvertible)
+            {
+                throw new InvalidOperationException("座標変換行列が逆行列を持たないため、ローカル座標へ変換できない。");
+            }
+
+            // Invert changes the instance it is called on, so work on a copy and keep Matrix intact.
+            using (Matrix inverse = Matrix.Clone())
+            {
+                inverse.Invert();
+                PointF[] points = { point };
+                inverse.TransformPoints(points);
+                return points[0];
+            }
         }
 
         /// <summary>
@@ -147,7 +190,8 @@
 			double det = Matrix.Elements[0] * Matrix.Elements[3] - Matrix.Elements[1] * Matrix.Elements[2];
 			// Example: a pure 2 by 3 scale gives elements 2, 0, 0, 3, so the angle is 0, scaleX =
 			// 2, det = 6, scaleY = 3 and shearX = 0; if m11 and m12 are both 0, scaleX is 0 and
-			// this division yields NaN.
+			// this division yields NaN. ApplyTransform and the operations built on it refuse
+			// singular matrices, so an invertible Matrix never reaches that case through them.
 			var scaleY = det / scaleX;
 
 			// Scale成分のX成分は比を取るだけ。Y成分は行列式の割り算で取得可能。
@@ -171,9 +215,81 @@
 			matrix.Scale((float)scale.X, (float)scale.Y);
 			
 			// A new Matrix instance replaces the old one, so code holding the previous reference
-			// keeps the old values.
+			// keeps the old values. MoveBy, RotateAt, ScaleAt and ApplyTransform change the existing
+			// instance instead.
 			Matrix = matrix;
 		}
+
+        /// <summary>
+        /// キャンバス座標系で(dx, dy)だけ平行移動する。<br />
+        /// 現在の回転やスケールに関係なく、キャンバス上でちょうど指定量だけ動く。
+        /// IsMovableがfalseの場合は何もせずfalseを返す。
+        /// </summary>
+        public virtual bool MoveBy(float dx, float dy)
+        {
+            using (Matrix delta = new Matrix())
+            {
+                delta.Translate(dx, dy);
+                return ApplyTransform(delta);
+            }
+        }
+
+        /// <summary>
+        /// ローカル座標系の原点がキャンバス座標系の(x, y)に来るように平行移動する。<br />
+        /// 回転、シア、スケールは変わらない。IsMovableがfalseの場合は何もせずfalseを返す。
+        /// </summary>
+        public virtual bool MoveTo(float x, float y)
+        {
+            PointF origin = GetOrigin();
+            return MoveBy(x - origin.X, y - origin.Y);
+        }
+
+        /// <summary>
+        /// キャンバス座標系の点pivotを中心に、degree度だけ回転する。<br />
+        /// IsMovableがfalseの場合は何もせずfalseを返す。
+        /// </summary>
+        public virtual bool RotateAt(float degree, PointF pivot)
+        {
+            using (Matrix delta = new Matrix())
+            {
+                delta.RotateAt(degree, pivot);
+                return ApplyTransform(delta);
+            }
+        }
+
+        /// <summary>
+        /// ローカル座標系の原点を中心に、degree度だけ回転する。
+        /// </summary>
+        public virtual bool RotateAt(float degree)
+        {
+            return RotateAt(degree, GetOrigin());
+        }
+
+        /// <summary>
+        /// キャンバス座標系の点pivotを中心に、キャンバスの軸方向へ拡大縮小する。<br />
+        /// 倍率0は行列を特異にするためArgumentExceptionとなる。
+        /// IsMovableがfalseの場合は何もせずfalseを返す。
+        /// </summary>
+        public virtual bool ScaleAt(float scaleX, float scaleY, PointF pivot)
+        {
+            using (Matrix delta = new Matrix())
+            {
+                // Prepend order: the point is moved so that pivot sits at the origin, scaled,
+                // and moved back.
+                delta.Translate(pivot.X, pivot.Y);
+                delta.Scale(scaleX, scaleY);
+                delta.Translate(-pivot.X, -pivot.Y);
+                return ApplyTransform(delta);
+            }
+        }
+
+        /// <summary>
+        /// ローカル座標系の原点を中心に拡大縮小する。
+        /// </summary>
+        public virtual bool ScaleAt(float scaleX, float scaleY)
+        {
+            return ScaleAt(scaleX, scaleY, GetOrigin());
+        }
 
         // 選択状態を設定する。
         public virtual void Select(bool b)
@@ -234,6 +350,8 @@
                 grfx.MultiplyTransform(matrix);
                 // With prepend order a point passes through the element's own Matrix first, then
                 // the supplied moving matrix, then the transform the Graphics already had.
+                // ApplyTransform commits a moving matrix in the same order, so the committed
+                // placement matches this preview.
                 grfx.MultiplyTransform(Matrix);
 
                 // 描画プロセス実行。
@@ -243,6 +361,32 @@
                 grfx.Transform = beforeMatrix;
                 beforeMatrix.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 移動中の行列を確定させる。<br />
+        /// TransformingPaintに同じ行列を渡したときのプレビューと同じ配置になるよう、行列をキャンバス側（Append）で掛ける。
+        /// 逆行列を持たない行列はArgumentExceptionとなる。IsMovableがfalseの場合は何もせずfalseを返す。
+        /// </summary>
+        public virtual bool ApplyTransform(Matrix matrix)
+        {
+            // A singular matrix would collapse the element and leave DecomposeMatrix and
+            // GlobalToLocal without an answer, so it is rejected before anything changes.
+            if (!matrix.IsInvertible)
+            {
+                throw new ArgumentException("逆行列を持たない行列は適用できない。", "matrix");
+            }
+
+            if (!IsMovable)
+            {
+                return false;
+            }
+
+            // Append: a point passes through the current Matrix first and then through matrix,
+            // the same order that TransformingPaint uses for its preview. The instance is changed
+            // in place, so code holding a reference to Matrix sees the new placement.
+            Matrix.Multiply(matrix, MatrixOrder.Append);
+            return true;
         }
 
         // Regionを取得する。
